When a connection to the configuration server is opened with the state check on, a brief socket failure ends the attempt at once, although connecting is meant to get one silent retry. The caller is told that the server is not installed when a second try might have succeeded.

A socket failure during that check should get the same single retry as other unexpected failures. If the second try fails too, the caller should still get the connect exception, though a dead server may take longer to report. Settings errors and servers that answer in an unsuitable state must still fail immediately.

Connecting is documented as making at most two attempts: the outer call of DoCreateConnection runs with retry true and calls itself once with retry false. The summary lists a null result and an unexpected exception as the triggers, and says that InvalidServerSettingsException and AisConnectException end the attempt at once. That last rule is where the trouble sits, because AisConnectException stands for two quite different situations here.

Activator.GetObject for a well-known URL only sets up a proxy on the client side and does not contact the server. The first real round trip is therefore the state check, which runs when doCheck is true. DoCheckServerState reads ExecutionState and turns any SocketException into an AisConnectException through HandleSocketException. By the time the failure is back in DoCreateConnection it already has the client's own type, so the AisConnectException catch rethrows it. The retry thus skips the one failure that is most likely to be temporary, a broken or refused socket.

Take a first attempt with retry true and doCheck true, where the read fails with a SocketException whose ErrorCode is 10054, a connection reset. Today that becomes an AisConnectException marked ServerNotInstalled, and the catch throws it straight to the caller. With the new condition, retry is true and the inner exception is a SocketException, so the catch does not throw, control leaves the try block, and a second attempt is made. If the server answers normally this time, the caller gets a service instead of an error.

Now take a server that answers, but in a state that the check rejects. The check probably raises an AisConnectException with no socket error behind it. The search for one finds nothing, so the exception is rethrown on the first attempt, exactly as now. Asking again a moment later would hardly change a state that the server has reported itself, so I want to keep that path immediate.

I consider simply retrying on every AisConnectException, which would be shorter. It would also ask a stopped server twice for no benefit and blur the distinction the summary draws. Another option is to let DoCheckServerState pass the raw SocketException through, so that the general catch picks it up. But that method is an override which other code in the base class may well use outside connecting, and such callers would then see a different exception type. Deciding inside DoCreateConnection keeps the translation untouched and confines the change to connecting.

To tell the two cases apart I look at the inner exceptions rather than at the ConnectionState. HandleSocketException passes the SocketException along when it builds the AisConnectException, so the cause should be available as InnerException; that AisConnectException hands it on to the base Exception class is something I still have to check. I follow the whole chain instead of only the first link, because CheckServerState sits between the two methods and might wrap the exception once more. A short comment in the DoCheckServerState catch records that the cause now matters to someone.

The retry flag keeps this bounded. On the second attempt retry is false, so the condition throws whatever AisConnectException arrives, socket failure or not. When both attempts fail on the socket, the caller receives the second attempt's exception, built by the same HandleSocketException with the same text and the same ServerNotInstalled mark. Code that handles a failed connect today therefore needs no change. Repeating the check is harmless too, as it only reads ExecutionState.

There is one visible cost. A server that is really down is now contacted twice before the error appears, and if the failure is a slow timeout, the wait can grow accordingly. I accept that, because a single extra attempt is what the method already promises for other unexpected failures. When doCheck is false no state is read during connecting, so nothing changes: the proxy is returned without a round trip, and a dead socket shows up later in whichever operation is called first.

Several comments would become false and have to change along with the condition. The file header and the method summary both describe when the retry applies, the remark at the state check says that AisConnectException is rethrown without a retry, and the remark in the catch says the same. I rewrite them so that they name the socket failure as the exception to the rule.

A test should pin down four cases with a service whose ExecutionState read can be made to fail. A socket failure followed by a good answer returns the service after two reads. Two socket failures give an AisConnectException marked ServerNotInstalled after exactly two reads, which also proves that there is no third attempt. An unsuitable state is reported after one read, and a settings error is reported without any read at all.

@@ -3,7 +3,8 @@
  * formatter, and forwards server operations to the remote IServerConfigServices object. The
  * constructor registers the shared client channel once, and every later proxy reuses it. A
  * connection is made by building a tcp URL from the server's service settings and asking Activator
- * for a remote proxy; an unexpected failure or a null result gets one silent retry. Each forwarded
+ * for a remote proxy. A socket failure in the state check, any other unexpected failure or a null
+ * result gets one silent retry; a settings error or an unsuitable server state does not. Each forwarded
  * operation turns a SocketException into an AisConnectException marked ServerNotInstalled and lets
  * other exceptions pass unchanged. Collaboration access goes through CollaborationProxyTcp objects
  * that keep a reference to this proxy.
@@ -44,10 +45,13 @@
             return DoCreateConnection(true, doCheck);
         }
         /// <summary>
-        /// Makes at most two attempts. The outer call has retry true and, after a null result or an
-        /// unexpected exception, calls itself with retry false. That inner call either returns a
-        /// service or throws; it does not recurse again. InvalidServerSettingsException and
-        /// AisConnectException end the attempt at once, with no retry.
+        /// Makes at most two attempts. The outer call has retry true and, after a null result, a
+        /// socket failure in the state check or an unexpected exception, calls itself with retry
+        /// false. That inner call either returns a service or throws; it does not recurse again.
+        /// InvalidServerSettingsException ends the attempt at once, with no retry, and so does an
+        /// AisConnectException without a socket failure behind it, such as one for a server that
+        /// answers but is in an unsuitable state. When both attempts fail on the socket, the
+        /// exception of the second one reaches the caller.
         /// </summary>
         private IServerConfigServices DoCreateConnection(bool retry, bool doCheck) {
             IServerConfigServices serverService = null;
@@ -65,8 +69,9 @@
                 // retry below.
                 serverService = Activator.GetObject(typeof(IServerConfigServices), url, channelProperties) as IServerConfigServices;
                 if(serverService != null) {
-                    // The state check can throw AisConnectException, which the catch below
-                    // rethrows without a retry.
+                    // This is the first call that goes to the server, since GetObject only sets
+                    // up the proxy. It can throw AisConnectException; the catch below gives a
+                    // socket failure one more attempt and rethrows everything else.
                     if(doCheck) {
                         CheckServerState(serverService);
                     }
@@ -76,10 +81,13 @@
                 // Settings errors are wrapped as ServerNotInstalled and thrown straight away,
                 // skipping the retry.
                 throw new AisConnectException(Resource_AisConnectException_ConnectionFailed.GetString(), exception, ConnectionState.ServerNotInstalled);
-            } catch(AisConnectException) {
+            } catch(AisConnectException exception) {
                 // Already the client's own exception type (for instance from the state check), so
-                // it passes through unchanged and is not retried.
-                throw;
+                // it passes through unchanged. The one exception is a socket failure on the first
+                // attempt: it may be temporary, so it is swallowed and control falls to the retry.
+                if(!retry || !IsSocketFailure(exception)) {
+                    throw;
+                }
             } catch(Exception exception) {
                 // On the first attempt any other exception is swallowed and control falls to the
                 // retry. On the second attempt it is wrapped, with the original kept as the inner
@@ -117,12 +125,15 @@
         }
         /// <summary>
         /// Reading ExecutionState is a network round trip on the remote object, so it can raise
-        /// SocketException like any other forwarded call.
+        /// SocketException like any other forwarded call. While a connection is being created, such
+        /// a failure gets the one retry of DoCreateConnection.
         /// </summary>
         protected override ExecutionState DoCheckServerState(IServerConfigServices serverService) {
             try {
                 return serverService.ExecutionState;
             } catch(SocketException exception) {
+                // The socket error has to stay the inner exception: DoCreateConnection looks for
+                // it there to decide whether a second attempt is worthwhile.
                 throw HandleSocketException(exception);
             }
         }
@@ -180,6 +191,21 @@
         /// </summary>
         private AisConnectException HandleSocketException(SocketException ex) {
             return new AisConnectException(Resource_AisConnectException_ConnectionFailed.GetString(), ex, ConnectionState.ServerNotInstalled);
+        }
+        /// <summary>
+        /// Tells a connection that broke on the network from one that the client rejected for
+        /// another reason, such as the state of the server. The whole chain of inner exceptions is
+        /// searched, because the state check may wrap the translated exception once more.
+        /// </summary>
+        private static bool IsSocketFailure(AisConnectException exception) {
+            Exception cause = exception.InnerException;
+            while(cause != null) {
+                if(cause is SocketException) {
+                    return true;
+                }
+                cause = cause.InnerException;
+            }
+            return false;
         }
         private void RegisterChannels() {
             // Channel names must be unique within the application domain, and RegisterChannel
